The play tests leave several player-facing cases unchecked. Restart is only tested from a fresh launch, where the run's start is 0, so nothing shows that a run begun from a saved checkpoint restarts at that checkpoint. Steering is only tested to the right. Nothing checks that a touch does nothing while paused, that steering comes back once the pointer leaves the UI, or that distance counts again after Resume. App pause is only sent with false. Each gap could hide a regression a player would notice, so these cases should be covered.

The tests drive the game through a few helpers: Launch, LaunchWithSave, Play, Click, Key, Send, Engine.Touch and Step. They then read the controllers' static instances, Time.timeScale, animator bools and which music is playing. The existing cases cover the main paths. The gaps are where a run starts from something other than its defaults, and what happens on the far side of a pause.

Restart is the clearest gap. RestartPutsTheRunBackToItsStart launches fresh. Its own comment says the distance goes back "to the run's start, which is 0 on a fresh launch". With a start of 0, the assertion that distance is 0 after Restart passes whether Restart reads startDistance or just writes zero. PlayStartsARunFromTheSavedCheckpoint already shows that a save with StartDist 0.5 gives both distance and startDistance as 0.5. I want a test that combines the two: launch with StartDist 0.5, push the distance to 2 and kill a few cars, restart, and expect distance 0.5, startDistance still 0.5 and KilledCars 0. Under a Restart that zeroes distance this test fails, and the fresh-launch test does not. I keep the pushed distance at 2 rather than 2.5, because the restart test notes that 2.5 km brings in Boss1, and a boss is not what this case is about.

The fresh-launch start is also only implied. The restart test reaches 300 health and 0 distance only after a restart. I add a short case that plays from a fresh launch and checks the base 300 health, a full HealthBar, a startDistance of 0, no Stop, End or menu flag, and a timeScale of 1. It mirrors the checkpoint test, so the difference the save makes, 400 against 300 and 0.5 against 0, is visible side by side.

The restart test also stops at state values and never shows that the restarted run is live. I extend it. After Restart, Stop, End and menu should all be false, timeScale should be 1, and ten frames later the distance should be above 0. Before Restart, timeScale is never touched in that test, so the timeScale check mostly guards against Restart leaving the game frozen. The distance check shows that play actually resumes.

Steering is tested only to the right. A touch at x 6 pulls the car past 3.2 and tilts its sprite below -5 degrees. A mirrored bug, such as a clamp that only works one way or an angle whose sign ignores direction, would pass that test. I add the mirror case. A touch at x 0 should pull the car below 2.8 within ten frames and keep y at -4 to three places. It should tilt the sprite above +5. After the lift and one frame, the car should hold its x for ten frames and its tilt should return to 0. The thresholds sit 0.2 either side of 3, as the existing test does, rather than demanding exact symmetry I have no grounds for.

Next is a touch during a pause. The interface test shows that outside a run the car is put back at x 3 on the next frame. The pause test shows that pausing sets End and stops time. That makes a paused run probably count as not running for the car. I add a case that pauses, touches at x 6, steps ten frames, and expects x still 3 and the tilt still 0. It then lifts the touch so no held touch leaks into later frames.

The interface test proves that a touch over the UI is ignored. It does not prove the flag is read on each touch rather than latched. I extend the first half of that test. After the ignored touch it lifts, sets Engine.pointerOverUI back to false, touches at x 6 again, and expects the car past 3.2 after ten frames, the same bound the steering test uses. The relaunch half stays as it is, so the stopped-car check still runs.

DistanceGrowsOnlyWhilePlaying ends with the distance frozen under pause and never shows it moving again. I continue it. After Resume and fifty frames, the distance should be above the paused value. At the 1400-frames-per-km rate in that test, fifty frames is about 0.036 km, so a strict greater-than is safe. Opening SettingsButton should then freeze it again for fifty frames. The pause test already shows settings setting End and a timeScale of 0, so the freeze follows from what is there.

The distance label gets a matching check. After the 2.5 km step the label reads "2.50 km". Pausing and stepping fifty frames should leave it at "2.50 km". One more frame of play would only make it 2.5007 km, which still prints as 2.50, so this check is about the label not flickering or resetting while frozen, and I say so in the comment.

MenuSettingsCloseWithoutStartingPlay asserts that End stays set and time stays at 1. It never shows that no distance is counted, though End being set is what should stop it. I add fifty frames and expect the distance still at 0, as the fifty menu frames in the distance test already do.

App pause is only sent with false, and the comment notes it pauses "even though it is sent with false". The obvious call the platform makes on backgrounding is with true, and it is untested. I add a case that sends OnApplicationPause with true during a run. It expects the PauseUI isPause bool, End, a timeScale of 0, MenuMusic playing and GameMusic stopped, the same outcome Escape gives. After Resume it expects a timeScale of 1 and GameMusic playing again. I assert only what the pause and Escape tests already show for Resume, and make no claim about MenuMusic afterwards.

In EscapeClosesThePanelsOfARunAndDoesNotQuit, the comment says Escape "closes settings and resumes play", but the test only checks the animator bool and End. I add the timeScale check, expecting 1, which is what BackSettingsGame gives in the pause test. Otherwise an Escape that closed the panel but left time stopped would pass.

The header comment has to describe the new coverage: fresh starts, restarting back to a checkpoint, both steering directions, and touches and distance staying still while frozen. No existing assertion is dropped or loosened. Every new call uses helpers and members the file already calls in the same way, including Send with a bool argument and Engine.pointerOverUI as a settable flag, so no import changes.

@@ -1,9 +1,10 @@
 /*
- * Checks a run from the player's side: starting from a saved checkpoint, restarting, steering by
- * touch, and the distance count and label. It also covers how pause, settings, Escape, lost focus
- * and app pause move between play and the menus. State is read from the controllers' static
- * instances, Time.timeScale, animator bools and which music plays, after Click, Key, Send or
- * Engine.Touch and some frames.
+ * Checks a run from the player's side: starting fresh or from a saved checkpoint, restarting back
+ * to that start, steering by touch to either side, and the distance count and label. It also
+ * covers how pause, settings, Escape, lost focus and app pause move between play and the menus,
+ * and that touches and distance stay still while a run is frozen. State is read from the
+ * controllers' static instances, Time.timeScale, animator bools and which music plays, after
+ * Click, Key, Send or Engine.Touch and some frames.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,37 @@
         Assert.True(PlayerPrefs.HasKey("QuestCars"));
         Assert.Equal("Level 2", Text("LevelText"));
         Assert.True(Shows("LevelText", "ShowLvl"));
+    }
+
+    [Fact]
+    public void PlayFromAFreshLaunchStartsAtZeroWithBaseHealth()
+    {
+        Play();
+        // With nothing saved, the run starts at 0 km with the base 300 health, a full bar and time
+        // running.
+        Assert.Equal(300, HealthController.instance.health);
+        Assert.Equal(1, Get<UnityEngine.UI.Image>("HealthBar").fillAmount);
+        Assert.Equal(0, ScoreController.instance.startDistance);
+        Assert.False(StopController.instance.Stop || StopController.instance.End || StopController.instance.menu);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void RestartReturnsToTheSavedCheckpointRatherThanZero()
+    {
+        LaunchWithSave(("StartDist", 0.5f), ("Level", 2));
+        Click("Play");
+        // A run begun from a saved checkpoint goes back to that checkpoint on restart, not to 0,
+        // and keeps the saved start. 2 km stays short of the 2.5 km that brings Boss1.
+        ScoreController.instance.distance = 2f;
+        ScoreController.instance.KilledCars = 3;
+        Step();
+
+        Click("Restart");
+        Assert.Equal(0.5f, ScoreController.instance.distance);
+        Assert.Equal(0.5f, ScoreController.instance.startDistance);
+        Assert.Equal(0, ScoreController.instance.KilledCars);
+        Assert.False(StopController.instance.Stop || StopController.instance.End || StopController.instance.menu);
     }
 
     [Fact]
@@ -60,6 +92,12 @@
         // SpawnHole's carsDestroyed is expected back at 35.
         Assert.Equal(35, SpawnHole.instance.carsDestroyed);
         Assert.True(PlayerPrefs.HasKey("Money"));
+        // The restarted run is live at once: nothing is stopped, time runs and distance grows
+        // again within 10 frames.
+        Assert.False(StopController.instance.Stop || StopController.instance.End || StopController.instance.menu);
+        Assert.Equal(1, Time.timeScale);
+        Step(10);
+        Assert.True(ScoreController.instance.distance > 0);
     }
 
     [Fact]
@@ -83,6 +121,43 @@
         Step(10);
         Assert.Equal(x, car.position.x);
         Assert.Equal(0, Angle(car.Find("carSprite").rotation), 3);
+    }
+
+    [Fact]
+    public void ATouchOnTheLeftSteersTheOtherWay()
+    {
+        Play();
+        Transform car = Find("Car1").transform;
+        Engine.Touch(TouchPhase.Began, new Vector2(0, 0));
+        // A touch to the left of the car at x 3 pulls it left within 10 frames, keeps its y fixed
+        // and tilts its sprite anticlockwise, the mirror of a touch on the right.
+        Step(10);
+        Assert.True(car.position.x < 2.8f);
+        Assert.Equal(-4, car.position.y, 3);
+        Assert.True(Angle(car.Find("carSprite").rotation) > 5);
+
+        Engine.Touch(TouchPhase.Ended, new Vector2(0, 0));
+        // After the lift and one frame, the car holds its x and its tilt is back at zero.
+        Step();
+        float x = car.position.x;
+        Step(10);
+        Assert.Equal(x, car.position.x);
+        Assert.Equal(0, Angle(car.Find("carSprite").rotation), 3);
+    }
+
+    [Fact]
+    public void ATouchWhilePausedDoesNotSteer()
+    {
+        Play();
+        Transform car = Find("Car1").transform;
+        Click("PauseButton");
+        // With time stopped and End set, a touch on the right neither moves the car from x 3 nor
+        // tilts it.
+        Engine.Touch(TouchPhase.Began, new Vector2(6, 0));
+        Step(10);
+        Assert.Equal(3, car.position.x);
+        Assert.Equal(0, Angle(car.Find("carSprite").rotation), 3);
+        Engine.Touch(TouchPhase.Ended, new Vector2(6, 0));
     }
 
     [Fact]
@@ -97,6 +172,14 @@
         Step(10);
         Assert.Equal(3, car.position.x);
 
+        Engine.Touch(TouchPhase.Ended, new Vector2(6, 0));
+        // Once the pointer is off the UI, the next touch steers as usual.
+        Engine.pointerOverUI = false;
+        Engine.Touch(TouchPhase.Began, new Vector2(6, 0));
+        Step(10);
+        Assert.True(car.position.x > 3.2f);
+        Engine.Touch(TouchPhase.Ended, new Vector2(6, 0));
+
         Launch();
         car = Find("Car1").transform;
         // Outside a run, the car is put back at x 3 on the next frame.
@@ -122,6 +205,16 @@
         float distance = ScoreController.instance.distance;
         Step(50);
         Assert.Equal(distance, ScoreController.instance.distance);
+
+        // Resuming picks the count up again, and the settings panel holds it still just as pause
+        // does.
+        Click("Resume");
+        Step(50);
+        Assert.True(ScoreController.instance.distance > distance);
+        Click("SettingsButton");
+        distance = ScoreController.instance.distance;
+        Step(50);
+        Assert.Equal(distance, ScoreController.instance.distance);
     }
 
     [Fact]
@@ -135,6 +228,10 @@
         Assert.Equal("251 m", Text("DistanceText"));
         ScoreController.instance.distance = 2.5f;
         Step();
+        Assert.Equal("2.50 km", Text("DistanceText"));
+        // While paused the label neither resets nor moves from its last reading.
+        Click("PauseButton");
+        Step(50);
         Assert.Equal("2.50 km", Text("DistanceText"));
     }
 
@@ -177,6 +274,9 @@
         // at 1.
         Assert.True(StopController.instance.End);
         Assert.Equal(1, Time.timeScale);
+        // Nor does the menu start counting distance once settings close.
+        Step(50);
+        Assert.Equal(0, ScoreController.instance.distance);
     }
 
     [Fact]
@@ -210,6 +310,24 @@
         Click("Resume");
         Send("StopController", "OnApplicationPause", false);
         Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void AppPauseSentWithTruePausesARunningGameToo()
+    {
+        Play();
+        // Going to the background pauses the run just as Escape does, and Resume brings the game
+        // music back.
+        Send("StopController", "OnApplicationPause", true);
+        Assert.True(Shows("PauseUI", "isPause"));
+        Assert.True(StopController.instance.End);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Playing("MenuMusic"));
+        Assert.False(Playing("GameMusic"));
+
+        Click("Resume");
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Playing("GameMusic"));
     }
 
     [Fact]
@@ -247,6 +365,7 @@
         Key(KeyCode.Escape);
         Assert.False(Shows("SettingsUI", "Show"));
         Assert.False(StopController.instance.End);
+        Assert.Equal(1, Time.timeScale);
 
         Click("PauseButton");
         Click("PauseHelp");
